The first inventory test says the marker wraps after twenty cells, but its checks do not prove it. It only compares the first cell with the marker after nineteen steps and after twenty, so a marker that cycles through ten, five, four or two cells passes just as well. The weapon test has a similar gap: on the empty ninth cell it checks that no text appears, but not that the weapon in hand stays the same. Both tests should fail when the inventory behaves wrongly in these ways.

The first test opens the inventory and reads the marker's rectangle with Marker. It then right-clicks nineteen times and asserts that the marker is not where it started. One more right click must bring it back to the first cell. The comment claims this shows the marker wraps after twenty cells. The test only ever compares two positions with the first one.

That proves less than the comment says. If the marker's cycle has some length p, the two checks pass whenever p does not divide 19 and p divides 20. So p can be 2, 4, 5, 10 or 20. Take an inventory that wraps after ten cells. After nineteen steps the marker sits at index 19 mod 10, which is 9. That is not the first cell, so NotEqual passes. After twenty steps it sits at 20 mod 10, which is 0, so Equal passes. The test stays green while the marker skips half the cells the comment promises. A cycle of five behaves the same way: 19 mod 5 is 4 and 20 mod 5 is 0.

The fix is to read the marker after every step, not only at two points. Then I can require all twenty positions before the wrap to be different. With a ten-cell cycle, the walk holds only ten distinct rectangles, and a count of twenty fails at once. With the intended twenty-cell cycle, every position is new until the twentieth step, which must land on the first one again. Both facts together pin the cycle length to exactly twenty.

Marker already draws a frame and takes the single marker sprite, so reading after each click costs one frame per step. The test already calls Marker between clicks, so drawing frames in the middle of the walk is something this test does today. I put the walk in a small helper, Walk. It returns the marker before the first step and after each step, so it holds steps plus one rectangles. That keeps the test body short and gives each read one clear meaning. The helper returns a List of RectangleF, which needs System.Collections.Generic. That import is not there yet, so I add it. Distinct already comes from System.Linq.

RectangleF overrides Equals and GetHashCode on its four values. So Distinct compares positions, not references, in the same way the Assert.Equal and Assert.NotEqual calls already do. A marker that draws at the same place for two different cells counts as one position. That is what the test should catch, since two cells at one spot would be indistinguishable to a player.

The old NotEqual check after nineteen steps is covered by the new one. If all twenty positions are distinct, the last one differs from the first. So no check becomes looser: the old assertion is implied, and the comment that explained it is rewritten to say what is now pinned down. The twentieth right click and the Equal against the first cell stay. I read the first cell from the walk's first entry instead of a separate variable. The middle click that follows still acts on cell one, so the food text and the empty Host.Objects checks keep their meaning.

I considered an alternative the code suggests: adding more NotEqual checks at chosen step counts, such as after ten and after five steps. That rules out the specific cycles I thought of, but it still depends on picking the right divisors. It says nothing about two middle cells sharing a position. Counting distinct positions over the whole walk covers every shorter cycle and every collision in one assertion. It also needs no reasoning about divisors when someone reads it later.

The third test has a weaker spot of the same kind. Its name promises that a middle click on an empty cell selects nothing. The test checks only that no text appears after clearing Host.Texts. An inventory that quietly switched the weapon, for example to the Unarmed one given last or to whatever sits in the next cell, without a message would pass. I want to record Niko.Weapons.CurrentType just before that middle click and assert it is unchanged afterwards. The test already reads Niko.Weapons.CurrentType at the end, so this uses the same call in the same way.

The capture has to come after the eight right clicks and the text clear, directly before the middle click. That way it reflects whatever the earlier clicks left in hand and isolates the empty cell's effect. I do not add marker reads to this test. It never draws a frame today, and I do not want extra frames to change how its texts or weapon state unfold. The later steps are untouched: the two right clicks, the middle click, the expected Glock then Desert Eagle texts, and the final Desert Eagle check.

With the current lines, a ten-cell marker passes the first test and a silent weapon change on cell nine passes the third. With the new lines, the first fails on the distinct count (ten instead of twenty), and the third fails on the held-weapon comparison. The correct inventory passes both: twenty distinct rectangles followed by the first one again, and the same weapon type before and after the empty cell.

The second test needs nothing here. It already checks the exact sequence of the eight "with you." texts, so order and count are pinned. I leave it as it is, along with the helper's single-sprite guarantee, which Walk relies on through Marker at every step.

@@ -4,6 +4,7 @@
  * went. Carried goods fill cells one to eight in a fixed order, and weapons sit in cells past
  * them.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -21,6 +22,20 @@
 		return Host.Sprites.Single(s => s.Texture == "small_inventory_marker.png").Rectangle;
 	}
 
+	/// <summary>
+	/// Reads the marker, then steps it with right clicks and reads it again after each one; the
+	/// result holds steps + 1 positions, the first being where the marker started.
+	/// </summary>
+	private static List<RectangleF> Walk(Script script, int steps)
+	{
+		var cells = new List<RectangleF> { Marker(script) };
+		for (int step = 0; step < steps; step++) {
+			Click(script, MouseButtons.Right);
+			cells.Add(Marker(script));
+		}
+		return cells;
+	}
+
 	[Fact]
 	public void TheInventoryOpensStepsThroughItsCellsAndUsesTheSelectedOne()
 	{
@@ -29,14 +44,13 @@
 		Click(script, MouseButtons.Right);
 		Key(script, Keys.I);
 		Assert.Contains("You opened your inventory...", Host.Texts);
-		var first = Marker(script);
-		// Nineteen steps leave the first cell and the twentieth comes back to it, so the marker
-		// wraps after twenty cells.
-		for (int cell = 1; cell < 20; cell++)
-			Click(script, MouseButtons.Right);
-		Assert.NotEqual(first, Marker(script));
+		// The start and the nineteen steps after it are twenty different cells, so the marker
+		// does not come back early on a shorter cycle, and the twentieth step returns it to the
+		// first cell: the marker wraps after exactly twenty cells.
+		var cells = Walk(script, 19);
+		Assert.Equal(20, cells.Distinct().Count());
 		Click(script, MouseButtons.Right);
-		Assert.Equal(first, Marker(script));
+		Assert.Equal(cells[0], Marker(script));
 
 		Click(script, MouseButtons.Middle);
 		Assert.Contains("You ate the food you had with you.", Host.Texts);
@@ -81,12 +95,14 @@
 		Click(script, MouseButtons.Middle);
 		Key(script, Keys.I);
 		// Eight steps from cell 1 reach cell 9, which holds nothing, so the middle click shows no
-		// text.
+		// text and leaves the weapon in hand as it was.
 		for (int cell = 1; cell < 9; cell++)
 			Click(script, MouseButtons.Right);
 		Host.Texts.Clear();
+		var held = Niko.Weapons.CurrentType;
 		Click(script, MouseButtons.Middle);
 		Assert.Empty(Host.Texts);
+		Assert.Equal(held, Niko.Weapons.CurrentType);
 
 		// Two more steps and a middle click leave the Desert Eagle in hand; the texts since the
 		// empty cell name the Glock first, then the Desert Eagle.
